Malformed query parameters disappear without a trace. A pair like "flag" or "a=b=c" is dropped, a repeated key quietly overwrites its earlier value, and an enum parameter with a misspelled value just reports failure. When a request sent to the HTTP listener behaves oddly, nothing in the log says which parameter was ignored or why. These cases should leave a warning that names the query and the offending text.

GetParameters splits the parameter string on '&' and then each pair on '='. Only pairs that produce exactly two pieces are stored. Everything else is dropped: "flag" gives one piece and "a=b=c" gives three. A key that appears twice is overwritten by the later value. The code comment says so, but nothing reaches the log. The generic enum overload has the same blind spot. When the key exists but Helpers.TryParseEnum rejects the value, the caller only sees false. The transition factory probably treats a false result for "transition-type" as "use the default transition", so a typo there looks exactly like leaving the parameter out.

I want warnings at the two points where data is discarded, and not at the typed lookups. A missing key is a normal "no" answer for callers that probe optional parameters such as "transition-duration" or "tag", so warning there would be noise. The two cases that matter are different. In the first, the input was malformed and got thrown away while the dictionary was built. In the second, an enum parameter was present but its value was unusable. I use Debug.LogWarningFormat from UnityEngine, which is already imported and is what the HTTP server uses for its own query warnings. Each message includes Query so the request can be identified. That works inside GetParameters because the string constructor assigns Query before it calls it.

Empty pairs are the edge case to handle first. The async server passes string.Empty when a URL has no '?'. "".Split('&') yields one empty entry, which splits into one piece and is already skipped today. Warning on that would spam every parameterless request. I skip empty entries explicitly and without a warning, which also covers "a=1&&b=2" and a trailing '&'. The resulting dictionary is unchanged for every input. Only the logging differs, so the parameter names and values callers read today stay the same, including their order. For a repeated key, I check the dictionary before assigning so the warning can show both the old and the new value. The last value still wins.

Take "a=1&flag&b=2=3" under the query "/snap". Today this yields { a: "1" } silently. Afterwards it yields the same dictionary plus two warnings: one naming "flag" and one naming "b=2=3", each quoting the whole parameter string. The input "a=1&a=2" still gives a = "2", and now logs that '2' replaces '1'. "transition-type=mvoe" still returns false from the enum overload, and now also logs that 'mvoe' is not a valid value, using the enum type's name. The comments in GetParameters and on the enum overload need updating so they mention the warnings.

A test should confirm that the empty string and "a=1&" produce no warnings, which Unity's LogAssert can check. It should also confirm that "a=b=c" and a bad enum value each produce exactly one warning, and that the parsed dictionaries match the current behaviour.

@@ -129,7 +129,7 @@
 
         /// <summary>
         /// Parses the parameter as an enum value. A missing parameter returns false with
-        /// default(T).
+        /// default(T). A present value that does not parse returns false and logs a warning.
         /// </summary>
         public bool TryGetParameterValue<T>(string _parameterName, out T _value)
             where T : IConvertible
@@ -140,6 +140,11 @@
             if (TryGetParameterValue(_parameterName, out _stringValue))
             {
                 _result = Helpers.TryParseEnum<T>(_stringValue, out _value);
+                if (!_result)
+                {
+                    Debug.LogWarningFormat("URLQueryData '{0}': value '{1}' of parameter '{2}' is not a valid {3}",
+                        Query, _stringValue, _parameterName, typeof(T).Name);
+                }
             }
             else
             {
@@ -173,12 +178,30 @@
             var _stringPair = _queryParamsStr.Split('&');
             foreach (var _keyValue in _stringPair)
             {
+                // An empty string, such as the one passed when a URL has no query, yields a
+                // single empty pair; empty pairs are ignored without a warning.
+                if (string.IsNullOrEmpty(_keyValue))
+                {
+                    continue;
+                }
+
                 var _split = _keyValue.Split('=');
-                // Pairs without exactly one '=' are skipped, so "a=b=c" and "flag" are dropped. A
-                // repeated key keeps its last value.
+                // Pairs without exactly one '=' are skipped with a warning, so "a=b=c" and "flag"
+                // are dropped. A repeated key keeps its last value and warns about the one replaced.
                 if (_split.Length == 2)
                 {
+                    string _previous;
+                    if (_params.TryGetValue(_split[0], out _previous))
+                    {
+                        Debug.LogWarningFormat("URLQueryData '{0}': parameter '{1}' repeated, '{2}' replaces '{3}'",
+                            Query, _split[0], _split[1], _previous);
+                    }
                     _params[_split[0]] = _split[1];
+                }
+                else
+                {
+                    Debug.LogWarningFormat("URLQueryData '{0}': skipping malformed parameter '{1}' in '{2}'",
+                        Query, _keyValue, _queryParamsStr);
                 }
             }
             return _params;
